The window title of the registration form names the registration mode, but it is composed only once, while the settings load. When the user picks another mode, the title goes on naming the old one. If the stored setting holds a value the form does not recognise, the title shows that raw text while a different button is checked.

The mode in the title should always be that of the checked button, both after loading and after every change. What is stored, and the release date part of the title, should stay as they are.

The title has two halves with different lifetimes. The release date comes from the version string and does not change while the form is open. The mode is whatever radio button is checked, and the user can change that at any moment. Today xGetSettings glues both into the local xTitle and assigns it to Text as its last step, so the mode half is a snapshot from loading. The local is gone once the method returns, so nothing could rebuild the title later without composing the release date again from the version string.

The second fault is in the source of the mode half. It uses xKXRegistration, the string read from the registry, and not the state of the buttons. The comment above the read admits the consequence: an unrecognised value checks no button, Demo stays checked from the designer, and the raw value still appears in the title. The two then contradict each other before the user has touched anything. The Register button acts on the checked button, as the header comment says, so the button is the one to trust.

Two inputs show it. Take a version of "2019010501" and a stored "Demo". The title ends in "( KX : Demo ) ", and after the user picks LAN it still ends that way; with the new lines it ends in "( KX : LAN ) " as soon as the button is checked. Now take a stored "Lan", which differs from "LAN" only in case. At present the title says Lan while Demo is checked. With the new lines it says Demo, which is the mode in force.

So I keep the release date half in a field, xReleaseTitle, and let xShowTitle join it to the mode whenever needed. The mode comes from xGetCheckedMode, which maps the checked button to the same spelling the registry uses. Its final return is "Demo", which matches the designer default and covers a state where none of the other five is checked. A field is enough here because only the mode half ever varies.

For the trigger I could call xShowTitle from each of the six existing handlers. That repeats one line six times, and each of those handlers has its own job of saving a string. I prefer one shared handler, rbtMode_CheckedChanged, attached in the constructor to every radio button on the form. The buttons sit directly on the form, so a single pass over Controls finds all of them. Attaching after InitializeComponent means the designer's initial check of Demo does not reach it, and it also leaves the designer section untouched.

Order matters in xGetSettings. Setting Checked there raises CheckedChanged, which now also refreshes the title, so xReleaseTitle has to be filled before the stored mode is applied. I therefore assign it right after the version block. The explicit xShowTitle at the end is still needed: when the stored mode is Demo, that button is already checked, no event fires, and the title would otherwise keep the designer text. A version that is too short still shows its message box, and the part built so far still goes into the title as before.

Picking a button raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. The shared handler acts only for the latter, the same test the saving handlers probably all use. If saving to the registry fails, the title still follows the button, which I think is right, because it describes the current choice and not what is on disk. An unrecognised stored value is not rewritten by any of this; it simply no longer reaches the title.

A test should load the form with each of the six stored values and check the mode in the title, then change the checked button and check it again. One case should store an unknown value, expect Demo in the title, and confirm the stored value is untouched. Another should use a short version string and confirm that the mode still appears after whatever part of the date could be built. The release date half should be identical before and after a mode change.

@@ -3,7 +3,8 @@
  * the per-user application registry under "KXRegistration", and starts the matching activation
  * dialog. On load, xGetSettings reads the stored mode back, checks the matching button and builds
  * the window title, and then gAuthentication.ChkLockTime(true) is called. Each CheckedChanged
- * handler writes its own mode string only when its button becomes checked. The Register button
+ * handler writes its own mode string only when its button becomes checked; one more, shared by all
+ * six buttons, keeps the mode in the title in step with the checked button. The Register button
  * reads which button is checked and either shows a notice or opens frmActivateKey or frmResetPW
  * modally. Most handlers swallow exceptions, so failures leave the form as it was.
  */
@@ -34,9 +35,20 @@
         private Button btnExit;
         private Button btnHelp;
 
+        // Release date part of the window title; the mode is appended by xShowTitle.
+        private string xReleaseTitle = string.Empty;
+
         public FrmLogIn()
         {
             InitializeComponent();
+            foreach (Control xControl in this.Controls)
+            {
+                RadioButton xButton = xControl as RadioButton;
+                if (xButton != null)
+                {
+                    xButton.CheckedChanged += new EventHandler(this.rbtMode_CheckedChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +62,32 @@
                 gAuthentication.ChkLockTime(true);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked button, spelled as it is stored in the registry.
+        /// </summary>
+        private string xGetCheckedMode()
+        {
+            if (this.rbtPortable.Checked == true) return "Portable";
+            if (this.rbtNonPortable1.Checked == true) return "NonPortable1";
+            if (this.rbtNonPortable2.Checked == true) return "NonPortable2";
+            if (this.rbtLAN.Checked == true) return "LAN";
+            if (this.rbtINet.Checked == true) return "INET";
+            return "Demo";
+        }
+
+        private void xShowTitle()
+        {
+            this.Text = xReleaseTitle + " ( KX : " + xGetCheckedMode() + " ) ";
+        }
+
+        private void rbtMode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked == true)
+            {
+                xShowTitle();
             }
         }
 
@@ -70,10 +108,12 @@
                 } catch {
                     MessageBox.Show(xTitle);
                 }
+                // Must be set before a button is checked below, which already refreshes the title.
+                xReleaseTitle = xTitle;
 
                 // When the value is missing, the default "Demo" is returned. An unrecognised value
-                // checks no button, so the designer default (Demo) stays checked, but the raw
-                // value still appears in the title.
+                // checks no button, so the designer default (Demo) stays checked and is the mode
+                // shown in the title.
                 string xKXRegistration = Application.UserAppDataRegistry.GetValue("KXRegistration", "Demo").ToString();
                 // Setting Checked here raises that button's CheckedChanged, which writes the same
                 // value back to the registry.
@@ -92,8 +132,8 @@
                 }
 
 
-                xTitle = xTitle + " ( KX : " + xKXRegistration + " ) ";
-                this.Text = xTitle;
+                // Demo is already checked by the designer and raises no event, so refresh here.
+                xShowTitle();
 
             } catch {
 
